The three statistics operations that take their conditions by POST only look in the request body. A client that keeps a long geometry in the body but puts short settings such as f=json or inSR=1 in the URL query string has those settings silently ignored, and the defaults are used instead. Let each of these operations take any parameter it already understands from the URL when the body does not carry it. The body must win when both have it, and present defaults stay when neither does. An inSR taken from the URL must be a valid integer, just as in the body.

The three POST handlers turn a form-style body into name/value pairs and pick each parameter out by key. Every pick has the same shape: if the key is present, unescape it, otherwise use a fixed default. That default is an empty string everywhere except inSR, which falls back to -1. Nothing in these lines consults the address the request was sent to, apart from the map server name, which arrives as a method argument taken from the URI path.

The gap shows as soon as a client splits its parameters. POST exists here because a geometry can be too long for a URL, yet the short settings fit there comfortably, and a client moving over from the GET form would naturally leave them in place. Today they vanish without any sign. The operation still runs, only with an empty f or with -1 as the projection, and the caller has to work out why the answer is not what it asked for.

Take DirectStatisticsPost with the body layerId=3&xFields=KIND&where=AREA%3E10 and a query string of f=json&inSR=1. Under the present lines layerId is 3, where is AREA>10, f is an empty string and inSR is -1. With the change layerId and where come out the same, while f becomes json and inSR becomes 1. If the body also carries f=xml, f is xml both before and after, because the body is asked first.

I want the rule in one place. The lookup is spelled out twenty-nine times across the three handlers, and adding a second source to each of those conditionals would make long lines longer and invite one of them to drift. A small private helper that takes the parsed body, the key and the default can hold the order of precedence, and each handler line shrinks to a single call. Since it is private and static, the service contract is not touched and the class still has no instance state.

Another way would be to add optional arguments to the POST operations and bind them in the URI template. That means changing the signatures, and with them the interface the class implements, for a matter that is really about how a missing field gets filled. Merging the query string into the body collection up front is also possible, but the two sources are encoded differently by the time I see them, so a merged collection would have to remember where each value came from.

That difference in encoding is the detail most easily got wrong. The body values still need Uri.UnescapeDataString, exactly as now. The query parameters that WCF exposes through the UriTemplateMatch of the incoming request are already decoded. Unescaping them again would damage any value that contains a literal percent sequence: a URL value written as a%2541 decodes to a%41, and a second pass would turn it into aA. So the helper unescapes only what it takes from the body and returns URL values as they are.

Presence has to keep its present meaning. A key counts as present when the collection returns something other than null, so a body that yields an empty string for where still wins over a where in the URL. I keep that deliberately: a client that sends an empty field has said something, and treating blank as missing would change what such requests get today. The same goes for inSR, where an empty body value still reaches int.Parse and fails as it does now.

For inSR I pass the default as the text -1 and parse whatever comes back, so the three cases share one line. A request without inSR anywhere still ends up with -1. The one new way to fail is an inSR that sits only in the URL and is not an integer, which used to be ignored and now raises the same exception as a bad body value. I think that is right, because quietly running with -1 would bring back the very problem this is meant to remove.

The web context may be absent. WebOperationContext.Current is null when a handler is called directly in process, and UriTemplateMatch is null when the call did not come through the web dispatcher. In both cases the helper should go straight to the default, so direct calls behave as they do today. The context belongs to the current call, which matters because the service allows several calls at once on one instance; I read it at the moment of lookup and store nothing.

MulLayerDirectStatistics reads only seven keys, and its comment explains that inSR, text, spatialRel and f are left out because the method it forwards to has no parameters for them. That stays so: an f in the URL is no more use there than an f in the body. The comment does speak of the body alone, so it has to be widened to cover the URL, as do the overview at the top of the file, the summary of DirectStatisticsPost and the notes on missing values.

Existing clients that send everything in the body see no difference, since the second source is never consulted for a key the body has. A client that happens to leave a stray recognised parameter in the URL and omits it from the body will now have it honoured, which is the requested behaviour. I should still check how Tools.FillFromString treats an entirely empty body, since a client could now reasonably put every setting in the URL; the helper itself only needs a collection to look in.

Tests should pin the precedence for each handler: body only, URL only, both, and neither. They should include a URL value with an encoded percent sign to catch double decoding, a blank body field beside a filled URL one, and a non-numeric inSR given only in the URL. A direct call with no web context, expecting an empty f and an inSR of -1 from a body that lacks them, covers the remaining branch.

@@ -3,7 +3,8 @@
  * inherited ReportService methods, which look up the plug-in for the map server and forward the
  * call. The GET handlers mostly lowercase the server name and pass their arguments on, sometimes
  * packing them into a LayerReport, ReportFieldLimit or FILTER_CON first. The three POST handlers
- * read a form-style body from the stream, unescape each field, fill missing fields with defaults
+ * read a form-style body from the stream, unescape each field, look for fields missing from the
+ * body in the URL query string, fill those found in neither place with defaults
  * and then reuse a GET handler or call ReportService directly. ConcurrencyMode.Multiple lets WCF
  * run several calls at once on one instance; this class holds no instance fields, and the only
  * shared state it touches is the static Tools.QueryList.
@@ -180,30 +181,29 @@
         }
 
         /// <summary>
-        /// 查询条件以POST方式传入
+        /// 查询条件以POST方式传入（请求体中没有的参数，从URL查询串中读取）
         /// </summary>
         public ReportResult DirectStatisticsPost(string mapServerName, Stream stream)
         {
             // Reads the whole body as UTF-8 and hands it to Tools.FillFromString, which returns
             // the name/value pairs that are looked up by key below.
             System.Collections.Specialized.NameValueCollection nvcParam = Tools.FillFromString(new StreamReader(stream, Encoding.UTF8).ReadToEnd());
-            // Each present value is passed through Uri.UnescapeDataString, which turns %XX
-            // sequences back into characters, e.g. a%3D1 becomes a=1. An absent key yields an
-            // empty string.
-            string geometryType = nvcParam["geometryType"] != null ? Uri.UnescapeDataString(nvcParam["geometryType"].ToString()) : "";
-            string geometry = nvcParam["geometry"] != null ? Uri.UnescapeDataString(nvcParam["geometry"].ToString()) : "";
-            // A missing inSR becomes -1. A present value must parse as an integer after
-            // unescaping; otherwise int.Parse throws FormatException, or OverflowException beyond
-            // the Int32 range, and the request fails before any plug-in is reached.
-            int inSR = nvcParam["inSR"] != null ? int.Parse(Uri.UnescapeDataString(nvcParam["inSR"].ToString())) : -1;
-            string layerId = nvcParam["layerId"] != null ? Uri.UnescapeDataString(nvcParam["layerId"].ToString()) : "";
-            string text = nvcParam["text"] != null ? Uri.UnescapeDataString(nvcParam["text"].ToString()) : "";
-            string where = nvcParam["where"] != null ? Uri.UnescapeDataString(nvcParam["where"].ToString()) : "";
-            string spatialRel = nvcParam["spatialRel"] != null ? Uri.UnescapeDataString(nvcParam["spatialRel"].ToString()) : "";
-            string xFields = nvcParam["xFields"] != null ? Uri.UnescapeDataString(nvcParam["xFields"].ToString()) : "";
-            string yFields = nvcParam["yFields"] != null ? Uri.UnescapeDataString(nvcParam["yFields"].ToString()) : "";
-            string reportType = nvcParam["reportType"] != null ? Uri.UnescapeDataString(nvcParam["reportType"].ToString()) : "";
-            string f = nvcParam["f"] != null ? Uri.UnescapeDataString(nvcParam["f"].ToString()) : "";
+            // GetPostParam looks in the body first and then in the URL query string. A key absent
+            // from both yields an empty string.
+            string geometryType = GetPostParam(nvcParam, "geometryType", "");
+            string geometry = GetPostParam(nvcParam, "geometry", "");
+            // An inSR missing from both places becomes -1. A present value must parse as an
+            // integer after unescaping; otherwise int.Parse throws FormatException, or
+            // OverflowException beyond the Int32 range, before any plug-in is reached.
+            int inSR = int.Parse(GetPostParam(nvcParam, "inSR", "-1"));
+            string layerId = GetPostParam(nvcParam, "layerId", "");
+            string text = GetPostParam(nvcParam, "text", "");
+            string where = GetPostParam(nvcParam, "where", "");
+            string spatialRel = GetPostParam(nvcParam, "spatialRel", "");
+            string xFields = GetPostParam(nvcParam, "xFields", "");
+            string yFields = GetPostParam(nvcParam, "yFields", "");
+            string reportType = GetPostParam(nvcParam, "reportType", "");
+            string f = GetPostParam(nvcParam, "f", "");
             // Delegates to the GET handler, so the same FILTER_CON construction and lowercasing
             // apply. mapServerName comes from the URI path, not from the body.
             return DirectStatistics(mapServerName, layerId, geometryType, geometry, inSR, text, where, spatialRel, xFields, yFields, reportType, f);
@@ -243,17 +243,17 @@
             // Body parsing mirrors DirectStatisticsPost field for field, including the -1 default
             // when inSR is missing.
             System.Collections.Specialized.NameValueCollection nvcParam = Tools.FillFromString(new StreamReader(stream, Encoding.UTF8).ReadToEnd());
-            string geometryType = nvcParam["geometryType"] != null ? Uri.UnescapeDataString(nvcParam["geometryType"].ToString()) : "";
-            string geometry = nvcParam["geometry"] != null ? Uri.UnescapeDataString(nvcParam["geometry"].ToString()) : "";
-            int inSR = nvcParam["inSR"] != null ? int.Parse(Uri.UnescapeDataString(nvcParam["inSR"].ToString())) : -1;
-            string layerId = nvcParam["layerId"] != null ? Uri.UnescapeDataString(nvcParam["layerId"].ToString()) : "";
-            string text = nvcParam["text"] != null ? Uri.UnescapeDataString(nvcParam["text"].ToString()) : "";
-            string where = nvcParam["where"] != null ? Uri.UnescapeDataString(nvcParam["where"].ToString()) : "";
-            string spatialRel = nvcParam["spatialRel"] != null ? Uri.UnescapeDataString(nvcParam["spatialRel"].ToString()) : "";
-            string xFields = nvcParam["xFields"] != null ? Uri.UnescapeDataString(nvcParam["xFields"].ToString()) : "";
-            string yFields = nvcParam["yFields"] != null ? Uri.UnescapeDataString(nvcParam["yFields"].ToString()) : "";
-            string reportType = nvcParam["reportType"] != null ? Uri.UnescapeDataString(nvcParam["reportType"].ToString()) : "";
-            string f = nvcParam["f"] != null ? Uri.UnescapeDataString(nvcParam["f"].ToString()) : "";
+            string geometryType = GetPostParam(nvcParam, "geometryType", "");
+            string geometry = GetPostParam(nvcParam, "geometry", "");
+            int inSR = int.Parse(GetPostParam(nvcParam, "inSR", "-1"));
+            string layerId = GetPostParam(nvcParam, "layerId", "");
+            string text = GetPostParam(nvcParam, "text", "");
+            string where = GetPostParam(nvcParam, "where", "");
+            string spatialRel = GetPostParam(nvcParam, "spatialRel", "");
+            string xFields = GetPostParam(nvcParam, "xFields", "");
+            string yFields = GetPostParam(nvcParam, "yFields", "");
+            string reportType = GetPostParam(nvcParam, "reportType", "");
+            string f = GetPostParam(nvcParam, "f", "");
             // Reuses the GET handler, so the zero-row filtering is done in one place only.
             return DirectStatistics_SX(mapServerName, layerId, geometryType, geometry, inSR, text, where, spatialRel, xFields, yFields, reportType, f);
         }
@@ -264,16 +264,16 @@
         /// <param name="mapServerName">地图服务名称</param>
         public ReportResult MulLayerDirectStatistics(string mapServerName, Stream stream)
         {
-            // Only seven keys are read from this body. inSR, text, spatialRel and f are not taken,
-            // because _MulLayerDirectStatistics has no parameters for them.
+            // Only seven keys are read from the body or the URL. inSR, text, spatialRel and f are
+            // not taken, because _MulLayerDirectStatistics has no parameters for them.
             System.Collections.Specialized.NameValueCollection nvcParam = Tools.FillFromString(new StreamReader(stream, Encoding.UTF8).ReadToEnd());
-            string geometryType = nvcParam["geometryType"] != null ? Uri.UnescapeDataString(nvcParam["geometryType"].ToString()) : "";
-            string geometry = nvcParam["geometry"] != null ? Uri.UnescapeDataString(nvcParam["geometry"].ToString()) : "";
-            string layerId = nvcParam["layerId"] != null ? Uri.UnescapeDataString(nvcParam["layerId"].ToString()) : "";
-            string where = nvcParam["where"] != null ? Uri.UnescapeDataString(nvcParam["where"].ToString()) : "";
-            string xFields = nvcParam["xFields"] != null ? Uri.UnescapeDataString(nvcParam["xFields"].ToString()) : "";
-            string yFields = nvcParam["yFields"] != null ? Uri.UnescapeDataString(nvcParam["yFields"].ToString()) : "";
-            string reportType = nvcParam["reportType"] != null ? Uri.UnescapeDataString(nvcParam["reportType"].ToString()) : "";
+            string geometryType = GetPostParam(nvcParam, "geometryType", "");
+            string geometry = GetPostParam(nvcParam, "geometry", "");
+            string layerId = GetPostParam(nvcParam, "layerId", "");
+            string where = GetPostParam(nvcParam, "where", "");
+            string xFields = GetPostParam(nvcParam, "xFields", "");
+            string yFields = GetPostParam(nvcParam, "yFields", "");
+            string reportType = GetPostParam(nvcParam, "reportType", "");
             // Calls ReportService directly without building a FILTER_CON; the lowercased name
             // reaches both InstanceMap and the plug-in method.
             return this._MulLayerDirectStatistics(mapServerName.ToLower(), layerId, geometryType, geometry, where, xFields, yFields, reportType);
@@ -319,5 +319,24 @@
             return this._GetPreinstallStatisticsResult(mapServerName);
         }
 
+        /// <summary>
+        /// 读取POST参数（请求体优先，其次URL查询串，都没有时返回默认值）
+        /// </summary>
+        private static string GetPostParam(System.Collections.Specialized.NameValueCollection nvcParam, string name, string defaultValue)
+        {
+            // Body values are still escaped here, e.g. a%3D1 becomes a=1. An empty body value
+            // counts as present and is not replaced by the URL.
+            if (nvcParam[name] != null)
+            {
+                return Uri.UnescapeDataString(nvcParam[name]);
+            }
+            // Both the context and the match are null when the call did not arrive over HTTP.
+            WebOperationContext context = WebOperationContext.Current;
+            UriTemplateMatch match = context != null ? context.IncomingRequest.UriTemplateMatch : null;
+            // WCF has already decoded QueryParameters, so these are not unescaped again.
+            string urlValue = match != null ? match.QueryParameters[name] : null;
+            return urlValue != null ? urlValue : defaultValue;
+        }
+
     }
 }
